The one-field edit dialog can only validate text (mode 0) and whole numbers (mode 1). It already exposes DblValue and DoubleArray, but nothing ever reads or fills them. Any other ModeValue stores nothing and still reports OK, so a caller that needs a decimal value such as 2.5 gets no result back. The dialog should also support entering a decimal number. Input that is not a number should be refused with a message while the dialog stays open. A value already in use should be refused when name checking is on, and the field should be able to start from a numeric value. Existing text and integer callers must behave as they do today.

The dialog has two working modes today. In mode 0, OKButton_Click_1 trims the text, rejects an empty result with "Name cannot be null", and checks it without regard to case against StringArray when CheckName is set. It then stores the raw text in Value. In mode 1 the trimmed text goes through Convert.ToInt32 into IntValue, and bad input falls into the catch, which shows "Error 27: " plus the exception message. Any other mode skips both branches, yet OK is still set to true and the window closes. The class also declares DblValue and DoubleArray, and the constructor even creates an empty DoubleArray. Nothing in the class ever reads or writes DblValue, and DoubleArray is only created in the constructor. The gap is clear: the dialog is set up for a decimal mode that was never written.

Take a concrete input to see the problem. With ModeValue set to 2 and the text "2.5", the current code passes the empty check, skips both branches, sets OK to true and closes. DblValue stays at 0, so the caller gets a successful result with no value. With the text "abc" in the same mode, the dialog also reports OK. Nothing is validated at all.

I plan to make mode 2 a real decimal mode. The trimmed text is parsed with double.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture. A successful parse goes into DblValue. I use the current culture because this is a user-facing entry box. A user whose decimal separator is a comma should be able to type "2,5", and that matches how Convert.ToInt32 already reads mode 1 input with the current culture. The parse needs System.Globalization, so a using for it goes at the top of the file.

For bad input I choose TryParse with a plain message, "Value must be a number", followed by an early return. The other choice would be Convert.ToDouble, relying on the catch the way mode 1 does. That would give the user an "Error 27" prefix followed by a framework exception text, which is a poor message for something as ordinary as a typo. The early return keeps the dialog open and leaves OK unset, which is the same outcome mode 1 has for bad input. The user just sees a clearer message. I leave mode 1 as it is, because changing its message is outside this task.

TryParse accepts the culture's NaN and infinity symbols, and neither is a meaningful value for a setting. I therefore treat a result that is NaN or infinite as "Value must be a number" too. Very large numbers that overflow also come back as infinity, so they fall under the same rejection.

The duplicate check mirrors the one for names. In mode 0 the loop over StringArray only rejects a match when CheckName is true. Mode 2 should honour the same flag, so a caller can turn the check off the same way. Exact equality on doubles is fragile: a value in the list that came from arithmetic may differ from the typed value in the last bit. So the comparison uses a small absolute tolerance held in a private constant, and a private helper loops over DoubleArray. A match gives "Value already exists" and returns early. The text check stays where it is and still runs only for mode 0, so the two lists never mix.

For example, with DoubleArray holding 2.5 and CheckName true, typing "2.50" parses to 2.5 and is refused with "Value already exists". With CheckName false, the same input is accepted, DblValue becomes 2.5, OK is true, and the window closes. With DoubleArray empty, as the constructor leaves it, typing "2.5" under an en-US style culture sets DblValue to 2.5.

For the starting text, Window_Loaded copies Value into EditValue. A decimal caller will usually hold a number, not a formatted string. So in mode 2, when Value is null or empty, the box is seeded with DblValue formatted in the current culture. I use string.IsNullOrEmpty rather than Value.Length because a caller could assign null to Value. Formatting with the current culture means the seeded text parses back to the same value when OK is pressed straight away. If a mode 2 caller does supply Value, that text wins, which keeps the rule that Value is what appears in the box.

Existing callers are untouched. The settings views set bShowApplyToAll, DlgTitle, DlgLabel and Value, and never set ModeValue, so they run in mode 0. The mode 0 branch, its messages and Window_Loaded's copy of Value are all the same for them, because the new seeding only applies when ModeValue is 2. The ApplyToAll handling and the OK flag come after all the branches, so mode 2 gets the same checkbox behaviour as the other modes. The empty-input check and the TextChanged handler that disables OK for blank text already cover mode 2 without changes.

Some comments now become false, so they have to change. The header says the value is stored in Value or IntValue, and the ModeValue comment says any other value stores nothing. Both need to describe mode 2. Modes above 2 still store nothing and still report OK, and the updated comment says so plainly, because I am not changing that path. DoubleArray gets a doc comment explaining its role in the duplicate check.

A test should pin down several things in mode 2. Input "2.5" under an invariant-like culture yields DblValue 2.5 with OK true, while "abc" and "NaN" keep OK false and leave the window open. A value within the tolerance of an entry in DoubleArray is refused only when CheckName is true. With Value empty and DblValue 3.75, the box opens showing 3.75 in the current culture's format. Mode 0 with a name already in StringArray must still give "Name already exists".

@@ -1,12 +1,13 @@
 /*
  * Shows a modal dialog that edits one value. Before showing it, the caller sets DlgTitle,
  * DlgLabel, Value, ModeValue, StringArray, CheckName and bShowApplyToAll. Window_Loaded copies
- * these into the controls. OKButton_Click_1 validates the input and stores it in Value (mode 0) or
- * IntValue (mode 1), then sets OK and closes. After the dialog closes, the caller reads OK, the
- * result property and bApplyToAll.
+ * these into the controls. OKButton_Click_1 validates the input and stores it in Value (mode 0),
+ * IntValue (mode 1) or DblValue (mode 2), then sets OK and closes. After the dialog closes, the
+ * caller reads OK, the result property and bApplyToAll.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using EllaVio.HelperClasses;
@@ -53,7 +54,8 @@
         public int IntValue { get; set; }
 
         /// <summary>
-        /// 0 means text mode with an optional duplicate-name check, and 1 means whole-number mode.
+        /// 0 means text mode with an optional duplicate-name check, 1 means whole-number mode, and
+        /// 2 means decimal mode with an optional duplicate-value check against DoubleArray.
         /// Any other value stores nothing but still reports OK.
         /// </summary>
         public int ModeValue { get; set; }
@@ -62,7 +64,25 @@
 
         public IList<string> StringArray { get; set; }
 
+        /// <summary>
+        /// Values already in use for mode 2. A typed value within DoubleTolerance of one of them is
+        /// rejected, but only if CheckName is true.
+        /// </summary>
         public List<double> DoubleArray { get; set; }
+
+        private const double DoubleTolerance = 1e-9;
+
+        private bool ContainsDouble(double value)
+        {
+            foreach (double d in DoubleArray)
+            {
+                if (Math.Abs(d - value) <= DoubleTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /////////////
         // OKButton
@@ -107,6 +127,25 @@
                     // message, and the dialog stays open with OK left unset.
                     IntValue = Convert.ToInt32(val);
                 }
+                else if (ModeValue == 2)
+                {
+                    // Decimal mode. The text is read with the current culture, so "2,5" is
+                    // accepted where the comma is the decimal separator. Unlike mode 1, bad
+                    // input shows a plain message instead of going through the catch below.
+                    double dbl;
+                    if (!double.TryParse(val, NumberStyles.Float, CultureInfo.CurrentCulture, out dbl)
+                        || double.IsNaN(dbl) || double.IsInfinity(dbl))
+                    {
+                        GeneralUtils.DisplayMessage("Value must be a number");
+                        return;
+                    }
+                    if (CheckName && ContainsDouble(dbl))
+                    {
+                        GeneralUtils.DisplayMessage("Value already exists");
+                        return;
+                    }
+                    DblValue = dbl;
+                }
                 if (ApplyToAll.IsChecked.GetValueOrDefault())
                 {
                     bApplyToAll = true;
@@ -134,7 +173,16 @@
             DlgTitle = EllaVioGV.Translate(DlgTitle);
             Title = DlgTitle;
             LabelName.Text = DlgLabel;
-            EditValue.Text = Value;
+            if (ModeValue == 2 && string.IsNullOrEmpty(Value))
+            {
+                // Decimal mode can be seeded from DblValue instead of a preformatted string. The
+                // current culture is used so the text parses back to the same value on OK.
+                EditValue.Text = DblValue.ToString(CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                EditValue.Text = Value;
+            }
             if (!bShowApplyToAll)
             {
                 ApplyToAll.Visibility = System.Windows.Visibility.Collapsed;
